In the move input dialog, the quantity and unit price text typed into the grid is only checked when the dialog is accepted. After a long scanning session, a typo made early on stays unmarked until the end. Likewise, an unknown part number mark stays on a row after the user has picked the product by hand.

Leaving a grid row should check its quantity and unit price straight away, mark any text that is not a number, and remove marks that no longer apply. The user must still be free to move on and keep scanning. The rules and results when the dialog is accepted must stay as they are.

The parsing of the quantity and unit price text sits inside ValidateMoveImportRow, which handles the whole row during the dialog's final validation. That method also resolves the part number to a product id, which needs the open connection. Because the cheap text checks share a method with the database lookup, nothing else in the dialog can run them on their own.

The grid already raises an event at the right moment. moveGrid_RowValidating runs when the user leaves a row, but today it only fills in a missing ordinal number and ignores everything else the user may have changed. The columns named in the InitializeComponent comment as editable text are quantity and unit price, so these are the two where a typo can appear and stay unmarked.

Take a row whose quantity is changed to "1o", with a letter instead of a zero. At present, leaving that row sets no error, and QuantityNum keeps whatever value it had before. Only on accepting does decimal.TryParse fail and put MoveImport_ErrInvalidDecimal on the Quantity column. With the new code the same failure is recorded as soon as the row is left, and QuantityNum becomes null, which is exactly the state the final validation produces for that text.

Correcting the text to "10" and leaving the row again must remove the mark. The final validation clears all errors of a row first, but I cannot do that when a row is left, because it would also wipe a part number error that is still justified. ValidateQuantity and ValidateUnitPrice therefore reset only the error of their own column before parsing. For "10" the Quantity error disappears and QuantityNum becomes 10.

I move the two parsing blocks into their own methods and let ValidateMoveImportRow call them. The alternative is a second, lighter check written directly in the event handler, but then two sets of rules for the same text could drift apart. With shared methods, a row that looks clean after it has been left is judged by the same amount rules on acceptance.

The two blocks also repeat the same steps: try to parse, ignore zero, and set the same error text on failure. ParseAmount takes over that common part and returns a decimal?, where null means that there is no amount to store. The callers differ only in how they treat empty text, so that decision stays with them: an empty quantity becomes 1, and an empty unit price stays null without an error.

Zero deserves care, because the present code treats it in a particular way. A quantity of "0" parses successfully but leaves QuantityNum null, with no error. One could argue that a zero quantity should be rejected, but that would change which rows the dialog accepts. I keep the behaviour and state it in the comment on ParseAmount, so that the null result for zero reads as intended.

The part number mark needs a different treatment. According to the comment on ValidateMoveImportRow, a product id is only looked up while it is null, so a row whose product was picked by hand passes the next validation. Until then, though, the row still shows the unknown part number error. ValidateEditedRow clears the PartNo error once ProductId holds a value, which matches what the final validation would conclude.

I do not run the part number lookup itself when a row is left. It would need a connection each time the user moves to another row, and that could slow down scanning. A row without a product id therefore keeps any PartNo error it already has, and a row that has never been looked up gets no new one. The lookup stays in the final validation.

I also leave e.Cancel alone. Setting it would keep the user on the faulty row until the text is fixed, and it would probably get in the way when focus moves from the grid to the barcode editor. A visible mark is enough, since the final validation still refuses rows with errors.

The handler reaches the typed row through DataBoundItem, which is a DataRowView for a grid bound to a data table. At that moment the row may still be in edit mode. A DataRow returns its proposed values while it is being edited, so the parsing sees the text just typed, and the numeric values are written into the same pending edit. I must not call EndEdit or AcceptChanges there, because the grid has to finish its own edit.

The new check comes after the ordinal number is assigned, at the end of the handler. The early exits described in its comment, for the grid's new row and for cells with a null value, stay in front of it. If the bound item is not a MoveImportRow, the two type patterns do not match and nothing happens.

LightStockMoveOutDialog takes over the rows from MoveImportDataSet, so the numeric columns must come out the same once the dialog is accepted. They do, because ValidateMoveImportRow still computes both amounts for each row with the same rules, whatever was calculated when the row was left. The only difference is that QuantityNum and UnitPriceNum can already be up to date earlier. Three comments no longer tell the full story and need mending: the file header, the one on moveGrid_RowValidating, and the one on InitializeComponent, which says the amounts are parsed during validation.

A test should pin down the state of a row after it has been left with several texts. Quantity "abc" gives an error on Quantity and a null QuantityNum, a following "3" clears the error and gives 3, and an empty quantity gives 1. Unit price "x" sets an error, while an empty unit price sets none. Two further cases matter: a PartNo error disappears once ProductId is set, and it survives while ProductId is null even if the quantity has been corrected. Finally, accepting the dialog with the same texts should give the same numbers and errors for the amounts as leaving the row does.

@@ -2,10 +2,12 @@
  * Collects stock movement rows into the dialog's MoveImportDataSet, either typed into the part
  * number, identifier and validity editors and added with the button, or filled from scanned
  * barcodes that the plugin parses. Each added row gets the next ordinal number and a quantity of
- * one. On validation every row is checked again with one open connection: the part number is
- * resolved to a product id, and the quantity, unit price and validity text are parsed into their
- * numeric columns, with an error set on any column that fails. The first row with errors is
- * selected and an exception stops the dialog from being accepted.
+ * one. When the user leaves a grid row, its quantity and unit price text is checked at once, so
+ * that a typing mistake is marked early. On validation every row is checked again with one open
+ * connection: the part number is resolved to a product id, and the quantity, unit price and
+ * validity text are parsed into their numeric columns, with an error set on any column that
+ * fails. The first row with errors is selected and an exception stops the dialog from being
+ * accepted.
  */
 using Jalsanex.Base;
 using RalbeRio.Plugin;
@@ -221,7 +223,8 @@
 		/// <summary>
 		/// Old errors are cleared first so a corrected row can pass. A product id is looked up only
 		/// while it is null, so rows already resolved are not queried again. A result of 0 or less
-		/// means the part number is unknown.
+		/// means the part number is unknown. The quantity and unit price checks are shared with
+		/// ValidateEditedRow, so both places apply the same rules.
 		/// </summary>
 		private void ValidateMoveImportRow(MoveImportDataSet.MoveImportRow moveImportRow)
         {
@@ -247,46 +250,8 @@
 				}
 			}
 			
-			// Numeric columns are set to null before parsing again so values from an earlier edit
-			// do not remain. An empty quantity becomes 1. A parsed zero leaves QuantityNum null
-			// without an error.
-			moveImportRow.SetQuantityNumNull();
-			if (moveImportRow.IsQuantityNull() == true || string.IsNullOrEmpty(moveImportRow.Quantity) == true)
-			{
-				moveImportRow.QuantityNum = decimal.One;
-			}
-			else
-            {
-				if (decimal.TryParse(moveImportRow.Quantity, out decimal quantity) == true)
-				{
-					if (quantity != decimal.Zero)
-					{
-						moveImportRow.QuantityNum = quantity;
-					}
-				}
-				else
-				{
-					moveImportRow.SetColumnError(quantityColumn.DataPropertyName, LocalText.MoveImport_ErrInvalidDecimal);
-				}
-			}
-
-			// Unit price is optional: empty text or zero leaves UnitPriceNum null with no error.
-			moveImportRow.SetUnitPriceNumNull();
-			if (moveImportRow.IsUnitPriceNull() == false &&
-                string.IsNullOrEmpty(moveImportRow.UnitPrice) == false)
-			{
-				if (decimal.TryParse(moveImportRow.UnitPrice, out decimal unitPrice) == true)
-				{
-					if (unitPrice != decimal.Zero)
-					{
-						moveImportRow.UnitPriceNum = unitPrice;
-					}
-				}
-				else
-				{
-					moveImportRow.SetColumnError(unitPriceColumn.DataPropertyName, LocalText.MoveImport_ErrInvalidDecimal);
-				}
-			}
+			ValidateQuantity(moveImportRow);
+			ValidateUnitPrice(moveImportRow);
 
 			moveImportRow.SetValidityNumNull();
 			if (moveImportRow.IsValidityNull() == false &&
@@ -325,8 +290,80 @@
 		}
 
 		/// <summary>
-		/// Gives an ordinal number to any existing row whose ordinal cell is DBNull or 0; the
-		/// grid's new row and cells with a null value are skipped.
+		/// Checks what can be checked without a connection when the user leaves a row. The part
+		/// number is not looked up here; its error is only removed once the row has a product.
+		/// </summary>
+		private void ValidateEditedRow(MoveImportDataSet.MoveImportRow moveImportRow)
+		{
+			if (moveImportRow.IsProductIdNull() == false)
+			{
+				moveImportRow.SetColumnError(partNoColumn.DataPropertyName, string.Empty);
+			}
+
+			ValidateQuantity(moveImportRow);
+			ValidateUnitPrice(moveImportRow);
+		}
+
+		/// <summary>
+		/// The numeric column and its error are reset before parsing so nothing from an earlier
+		/// edit remains. An empty quantity becomes 1.
+		/// </summary>
+		private void ValidateQuantity(MoveImportDataSet.MoveImportRow moveImportRow)
+		{
+			moveImportRow.SetQuantityNumNull();
+			moveImportRow.SetColumnError(quantityColumn.DataPropertyName, string.Empty);
+			if (moveImportRow.IsQuantityNull() == true || string.IsNullOrEmpty(moveImportRow.Quantity) == true)
+			{
+				moveImportRow.QuantityNum = decimal.One;
+				return;
+			}
+
+			decimal? quantity = ParseAmount(moveImportRow, quantityColumn.DataPropertyName, moveImportRow.Quantity);
+			if (quantity != null)
+			{
+				moveImportRow.QuantityNum = quantity.Value;
+			}
+		}
+
+		/// <summary>
+		/// Unit price is optional: empty text leaves UnitPriceNum null with no error.
+		/// </summary>
+		private void ValidateUnitPrice(MoveImportDataSet.MoveImportRow moveImportRow)
+		{
+			moveImportRow.SetUnitPriceNumNull();
+			moveImportRow.SetColumnError(unitPriceColumn.DataPropertyName, string.Empty);
+			if (moveImportRow.IsUnitPriceNull() == true || string.IsNullOrEmpty(moveImportRow.UnitPrice) == true)
+				return;
+
+			decimal? unitPrice = ParseAmount(moveImportRow, unitPriceColumn.DataPropertyName, moveImportRow.UnitPrice);
+			if (unitPrice != null)
+			{
+				moveImportRow.UnitPriceNum = unitPrice.Value;
+			}
+		}
+
+		/// <summary>
+		/// Returns null if there is no amount to store: either the text is not a number, which
+		/// sets an error on the column, or it is zero, which is accepted without an error.
+		/// </summary>
+		private decimal? ParseAmount(MoveImportDataSet.MoveImportRow moveImportRow, string columnName, string text)
+		{
+			if (decimal.TryParse(text, out decimal amount) == false)
+			{
+				moveImportRow.SetColumnError(columnName, LocalText.MoveImport_ErrInvalidDecimal);
+				return null;
+			}
+
+			if (amount == decimal.Zero)
+				return null;
+
+			return amount;
+		}
+
+		/// <summary>
+		/// Gives an ordinal number to any existing row whose ordinal cell is DBNull or 0, then
+		/// checks the values edited in the row; the grid's new row and rows whose ordinal cell has
+		/// a null value are skipped. Errors are only marked, the user can always leave the row.
 		/// </summary>
 		private void moveGrid_RowValidating(object sender, DataGridViewCellCancelEventArgs e)
 		{
@@ -342,6 +379,12 @@
 			{
 				cell.Value = GetNextOrdinalNumber();
 			}
+
+			if (dataGridViewRow.DataBoundItem is System.Data.DataRowView dataRowView &&
+                dataRowView.Row is MoveImportDataSet.MoveImportRow moveImportRow)
+			{
+				ValidateEditedRow(moveImportRow);
+			}
 		}
 
 		/// <summary>
@@ -376,8 +419,8 @@
 		/// <summary>
 		/// Grid columns are bound by DataPropertyName to the MoveImport table. The part number,
 		/// identifier and validity text columns are read-only, while the quantity and unit price
-		/// text can be edited and are parsed during validation. The grid does not offer its own row
-		/// for adding entries.
+		/// text can be edited and are parsed when the row is left and again during validation. The
+		/// grid does not offer its own row for adding entries.
 		/// </summary>
 		private void InitializeComponent()
         {
